Playback defaults ignore which box the app runs on: every device type gets the decoder name and player way meant for one of them, although separate choices for the others are already written down. Each recognised type should get its own decoder and player way, so that a box is not pointed at a decoder it probably lacks. NextIpT, which has no choices of its own, should keep today's results.

GetDefault_PlaybackWay sets mDeviceType to the constant EDeviceType.DroidlogicNEXT and then switches on it, once for the decoder name and again inside each codec class. The other cases are therefore dead: the XCRUISER and Rockchip decoder names can never be chosen, and neither can the Rockchip or default player ways. A box of another type is handed "OMX.amlogic.avc.decoder.awesome2", a name that probably does not exist on different hardware.

The table itself looks complete enough to trust, so the natural cure is to feed it the real type from GetDeviceType instead of the constant. I prefer that to writing a fresh table, because the per-type values are already there and I have no better ones to offer. The constant may once have been set on purpose for trying out one box, but as a default for all types it contradicts every branch below it.

The edge case is NextIpT. It has no case in the decoder switch, so simply passing the real type would leave codec at whatever the caller passed in, and the player way would drop to the default branches. For CC_HD_hevc that means the base result instead of BrowserHybrid. I have no evidence for different values on that type, so it shares the DroidlogicNEXT label in every switch and keeps exactly what it gets now. In CC_SD_mpeg2 the default already gives the same BrowserHybridExtended, but I name the type there too, so that the four classes read alike. Mapping NextIpT to DroidlogicNEXT in a variable beforehand would be shorter, but it would hide the decision from anyone reading the table.

Take a Rockchip box asking for CC_SD_h264. Under the present lines codec becomes "OMX.amlogic.avc.decoder.awesome2" and the result is BrowserHybrid. With the real type, codec becomes "OMX.rk.video_decoder.avc" and the result is BrowserHybrid2. An XCRUISER box asking for CC_HD_h264 goes from BrowserHybrid2 with that same first name to BrowserHybridExtended with "OMX.hisi.video.decoder.avc". A NextIpT box asking for CC_HD_hevc gets BrowserHybrid and the awesome2 name both before and after.

These are visible changes of default for the types other than DroidlogicNEXT and NextIpT, and that is the point. X98mini has no label of its own in the player-way switches, so it takes their default branches, including the base result for CC_HD_hevc. The summary above the method describes the fixed type and has to be rewritten. Whether saved user choices take precedence over these defaults still has to be checked in the callers. A test should pin the pair of decoder name and player way for each type across the four codec classes, with NextIpT matching DroidlogicNEXT throughout and never leaving the passed codec untouched.

@@ -233,18 +233,20 @@
             }
 
             /// <summary>
-            /// Sets codec through the ref parameter and returns the player way for a codec class.
-            /// With mDeviceType as set here, the first switch writes the awesome2 AVC decoder name
-            /// and the codec-class switch takes its DroidlogicNEXT branches. For example,
-            /// CC_HD_h264 gives BrowserHybrid2, CC_SD_mpeg2 gives BrowserHybridExtended and
-            /// CC_HD_hevc gives BrowserHybrid.
+            /// Sets codec through the ref parameter and returns the player way for a codec class,
+            /// both chosen by the probed device type. NextIpT has no values of its own and shares
+            /// those of DroidlogicNEXT. For example, CC_HD_h264 gives BrowserHybrid2 on
+            /// DroidlogicNEXT, NextIpT and Rockchip, and BrowserHybridExtended on every other
+            /// type; CC_HD_hevc on a type without a case goes to the base class.
             /// </summary>
             public override EPlayerWay GetDefault_PlaybackWay(EChannelCodecClass id, ref string codec)
             {
-                EDeviceType mDeviceType = EDeviceType.DroidlogicNEXT;
+                EDeviceType mDeviceType = GetDeviceType();
                 switch (mDeviceType)
                 {
-                    case EDeviceType.DroidlogicNEXT: codec = "OMX.amlogic.avc.decoder.awesome2"; break;
+                    // Without the NextIpT label the caller's codec would be left as it came in.
+                    case EDeviceType.DroidlogicNEXT:
+                    case EDeviceType.NextIpT: codec = "OMX.amlogic.avc.decoder.awesome2"; break;
                     case EDeviceType.XCRUISER: codec = "OMX.hisi.video.decoder.avc"; break;
                     case EDeviceType.Rockchip: codec = "OMX.rk.video_decoder.avc"; break;
                     case EDeviceType.Unknow:
@@ -258,14 +260,16 @@
                     case EChannelCodecClass.CC_SD_mpeg2:
                         switch (mDeviceType)
                         {
-                            case EDeviceType.DroidlogicNEXT: return EPlayerWay.BrowserHybridExtended;
+                            case EDeviceType.DroidlogicNEXT:
+                            case EDeviceType.NextIpT: return EPlayerWay.BrowserHybridExtended;
                             case EDeviceType.Rockchip:    return EPlayerWay.BrowserHybrid3;
                             default: return EPlayerWay.BrowserHybridExtended;
                         }
                     case EChannelCodecClass.CC_HD_h264:
                         switch (mDeviceType)
                         {
-                            case EDeviceType.DroidlogicNEXT: return EPlayerWay.BrowserHybrid2;
+                            case EDeviceType.DroidlogicNEXT:
+                            case EDeviceType.NextIpT: return EPlayerWay.BrowserHybrid2;
                             case EDeviceType.Rockchip: return EPlayerWay.BrowserHybrid2;
                             default: return EPlayerWay.BrowserHybridExtended;
                         }
@@ -273,14 +277,16 @@
                     case EChannelCodecClass.CC_HD_hevc:
                         switch (mDeviceType)
                         {
-                            case EDeviceType.DroidlogicNEXT: return EPlayerWay.BrowserHybrid;
+                            case EDeviceType.DroidlogicNEXT:
+                            case EDeviceType.NextIpT: return EPlayerWay.BrowserHybrid;
                             case EDeviceType.Rockchip: return EPlayerWay.BrowserHybrid3;
                             default: return base.GetDefault_PlaybackWay(id, ref codec);
                         }
                     case EChannelCodecClass.CC_SD_h264:
                         switch (mDeviceType)
                         {
-                            case EDeviceType.DroidlogicNEXT: return EPlayerWay.BrowserHybrid;
+                            case EDeviceType.DroidlogicNEXT:
+                            case EDeviceType.NextIpT: return EPlayerWay.BrowserHybrid;
                             case EDeviceType.Rockchip: return EPlayerWay.BrowserHybrid2;
                             default: return EPlayerWay.BrowserHybridExtended;
                         }
